A pass-reward button works with whichever of InstancePanel2, AbyssAdventure or DemonCity is live, but it works out which one separately at every step: reading the data, clearing the selection, adding the bonus button, writing the info text. The same three-way check and near-identical bodies are repeated each time, so supporting another panel, or changing the order, means finding every copy, and missing one leaves a half-updated screen. The choice and its order should be stated once, with each panel's specifics kept together. What players see, and what happens on click and on claiming, must stay the same.

The click handler asks the same question several times. It first checks that at least one of InstancePanel2.instance, AbyssAdventure.instance and DemonCity.instance is non-null, then runs an if/else chain over the three to set Selected to -1 and call AddCloseButton. When AllBonusEnable(status) is true it runs a second chain to add the bonus button. The end of SetInfo has a third chain for UpdateText, and SetData has a fourth that picks the data.

All four chains agree today: InstancePanel2 first, then AbyssAdventure, then DemonCity. Nothing enforces that agreement, though. The comment in the selection branch even says that the step must use the same panel SetData reads from, which is a rule kept only by copying. If someone adds a fourth panel to SetData and forgets the chain in SetInfo, the button loads data and resets the selection but never writes its text, and no compiler error points at the gap.

The bonus-button chain is the worst of them, because each branch also carries the whole click handler inline: call OnBonus, fetch the BtnEffectHint from the button's icon child, stop it if it is playing. Those three bodies are identical. Any change to what a claim click does has to be made three times, on long single lines where a difference is easy to overlook.

The simplest repair would be a helper that returns the live panel, but the three panels are used through their own static instance members, and I see no common type in how this code uses them. Giving them a shared interface would be neat, but it means changing three other classes and probably exposing info and btBonus through a type that all of them accept. I want this contained in the class that has the problem.

So I describe the need from this side. A private abstract nested class, PanelAccess, lists exactly what a pass button asks of a panel: whether it is live, its data, clearing the selection, adding the bonus button, and showing text. Three small subclasses answer for the three panels. A static array, Panels, holds them in priority order, and ActivePanel returns the first one that is live, or null when none is.

I keep the liveness test inside each subclass, written against the concrete static member, for example AbyssAdventure.instance != null. If these panels are Unity objects, which is likely, a destroyed one compares equal to null only through Unity's own operator, and that operator is chosen by static type. Comparing through an interface or plain object reference could treat a destroyed panel as live. Repeating the original expression in each IsLive avoids that.

For the same reason the access objects hold no panel reference. They go back to the static instance on every call, so a shared static array is safe even when panels are closed and reopened: there is nothing in it to go stale. What a click does hold is the choice. OnClick calls ActivePanel once and uses the result for the selection, the button and, by passing it to SetInfo, the text.

That is the one place where the mechanics differ slightly. At present every chain looks again, so if a panel vanished halfway through a click, later steps would move to another panel or do nothing. With a single choice, a later step would dereference a null instance instead. These steps run one after another in the same call, so I would only expect that if AddCloseButton or the Selected setter tore the panel down synchronously, which is improbable but worth checking in those classes.

Take a click while InstancePanel2.instance and DemonCity.instance are null and AbyssAdventure.instance is set, with a claimable bonus. Today the guard passes, the second branch of each chain runs, AbyssAdventure gets Selected = -1, a close button, a button built from its btBonus, and finally the text. With the table, the first entry reports not live, the second does, and that entry performs the same four actions in the same order. If InstancePanel2.instance is set as well, both forms use InstancePanel2 alone, because it comes first in each chain and first in Panels.

With all three instances null, the present guard returns before touching anything, even when data holds a value from earlier. ActivePanel then gives null and the new guard returns at the same point. The other half of the guard stays too: a live panel whose data is null still leads to an early return. SetData likewise assigns only when a panel is found, so data keeps its previous value otherwise, as its comment promises.

The click on the bonus button needs care about ordering. The inline delegates call OnBonus first and stop the hint afterwards, and they read BonusBtn at the moment of the click, not when the delegate is made. I move that body into OnBonusClick unchanged in order, and every subclass's delegate just calls it on the pass it was given. So the hint stopped is still the one on the most recently added button, and it is stopped even when OnBonus returns early because nothing is claimable.

I keep the anonymous delegate(int index) inside each subclass instead of passing a ready-made delegate through AddBonusButton. The parameter type AddButton expects is something the panels' info objects decide, and an anonymous method converts to it just as it does today. Handing over the InstancePass itself means I do not have to name that type or assume it is the same for all three.

Outside this class little should notice. AbyssAdventure and InstancePanel2 both enumerate InstancePass components among their children, and tests read pass.progress.text, expecting values such as 2/3 and later 3/3. The nested types, the table and the new methods are all private, the component type is the same, and SetInfo was private already, so its new parameter concerns only OnClick. The comments that describe the order as checked everywhere, and the note on which code reads BonusBtn, have to follow the new arrangement.

A test should pin the priority and the completeness of a click. With only one panel live, a click should leave that panel with Selected at -1, a close button and updated text, repeated for each of the three. With two live, only the earlier one in Panels should change. With none, a click should do nothing and not throw. One more case should claim a bonus and check that the icon's hint stops, since that behaviour now lives in a single method shared by all panels.

@@ -2,7 +2,7 @@
  * Drives one pass-reward button in an instance panel. It shows progress against the round count
  * and lights a hint effect when a group bonus can be claimed. On click it fills the shared info
  * area with the bonus list and a claim button. Panel data comes from whichever of InstancePanel2,
- * AbyssAdventure or DemonCity has a live instance, checked in that order everywhere. OnClick,
+ * AbyssAdventure or DemonCity has a live instance; that order is stated once, in Panels. OnClick,
  * SetInfo, GetProgress and OnBonus all read the cached data and the localized status string, so
  * Awake must have run before them. Claiming a bonus re-runs OnClick after a delay to rebuild the
  * panel.
@@ -36,10 +36,20 @@
 	/// </summary>
 	private InstancePanel_Data data;
 	/// <summary>
-	/// Button added to the panel's info area. The bonus-click delegates read this field when
-	/// clicked, not when created, so they act on the most recently added button.
+	/// Button added to the panel's info area. OnBonusClick reads this field when the button is
+	/// clicked, not when it is created, so it acts on the most recently added button.
 	/// </summary>
 	private GameObject BonusBtn;
+
+	/// <summary>
+	/// Every panel a pass button can live in, in order of priority: the first live one is used.
+	/// </summary>
+	private static readonly PanelAccess[] Panels =
+	{
+		new InstancePanel2Access(),
+		new AbyssAdventureAccess(),
+		new DemonCityAccess(),
+	};
 
 	private void Awake()
 	{
@@ -88,52 +98,15 @@
 		// The panel may not have existed when Redraw last ran, so data is fetched lazily here.
 		if (data == null) SetData();
 
-		if (InstancePanel2.instance == null && AbyssAdventure.instance == null && DemonCity.instance == null
-			|| data == null) return;
-
-		if (InstancePanel2.instance != null)
-		{
-			// Selected is reset to -1 and a close button added on the same panel that SetData
-			// reads from, keeping the three-way priority consistent.
-			InstancePanel2.instance.Selected = -1;
-			InstancePanel2.instance.AddCloseButton();
-		}
-		else if (AbyssAdventure.instance != null)
-		{
-			AbyssAdventure.instance.Selected = -1;
-			AbyssAdventure.instance.AddCloseButton();
-		}
-		else if (DemonCity.instance != null)
-		{
-			DemonCity.instance.Selected = -1;
-			DemonCity.instance.AddCloseButton();
-		}
+		// Chosen once, so that every step of this click acts on the same panel.
+		PanelAccess panel = ActivePanel();
+		if (panel == null || data == null) return;
+
+		panel.ClearSelection();
 
 		if (data.AllBonusEnable(status))
 		{
-			if (InstancePanel2.instance != null)
-			{
-				// The delegate stops the icon hint only after OnBonus has scheduled a refresh of
-				// this view.
-				BonusBtn = InstancePanel2.instance.info.AddButton(
-					InstancePanel2.instance.btBonus,
-					delegate(int index) { OnBonus(); BtnEffectHint hint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject); if (hint.isPlaying) hint.Stop(); }
-				);
-			}
-			else if (AbyssAdventure.instance != null)
-			{
-				BonusBtn = AbyssAdventure.instance.info.AddButton(
-					AbyssAdventure.instance.btBonus,
-					delegate(int index) { OnBonus(); BtnEffectHint hint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject); if (hint.isPlaying) hint.Stop(); }
-				);
-			}
-			else if (DemonCity.instance != null)
-			{
-				BonusBtn = DemonCity.instance.info.AddButton(
-					DemonCity.instance.btBonus,
-					delegate(int index) { OnBonus(); BtnEffectHint hint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject); if (hint.isPlaying) hint.Stop(); }
-				);
-			}
+			BonusBtn = panel.AddBonusButton(this);
 
 			// Starts the hint on the button's icon child so the claimable bonus stays highlighted
 			// until it is clicked.
@@ -166,7 +139,7 @@
 			Pmask.SetActive(true);
 		}
 
-		SetInfo();
+		SetInfo(panel);
 	}
 
 	private int GetProgress()
@@ -181,7 +154,7 @@
 	/// Builds one localized line for the info area from the bonus mapping of this instance and
 	/// status, with color tags chosen by progress.
 	/// </summary>
-	private void SetInfo()
+	private void SetInfo(PanelAccess panel)
 	{
 		LPCValue lv = InstanceM.GetInstanceBonus(data.EnName, status);
 		if (lv == null || !lv.IsMapping || lv.AsMapping == null) return;
@@ -229,18 +202,20 @@
 
 		List<string> content = new List<string>();
 		content.Add(string.Format(L.InstancePass_10, c3, c1, status, data.CnName, c2, info));
-		if (InstancePanel2.instance != null)
-		{
-			InstancePanel2.instance.info.UpdateText(content);
-		}
-		else if (AbyssAdventure.instance != null)
-		{
-			AbyssAdventure.instance.info.UpdateText(content);
-		}
-		else if (DemonCity.instance != null)
-		{
-			DemonCity.instance.info.UpdateText(content);
-		}
+		panel.ShowText(content);
+	}
+
+	/// <summary>
+	/// Click handler of the bonus button, whichever panel it was added to.
+	/// </summary>
+	private void OnBonusClick()
+	{
+		OnBonus();
+
+		// The icon hint is stopped only after OnBonus has scheduled a refresh of this view.
+		BtnEffectHint hint = BtnEffectHint.Get(BonusBtn.transform.FindChild("icon").gameObject);
+		if (hint.isPlaying)
+			hint.Stop();
 	}
 
 	private void OnBonus()
@@ -282,11 +257,110 @@
 	private void SetData()
 	{
 		// If no panel instance exists, data keeps its previous value, which may be null.
-		if (InstancePanel2.instance != null)
-			data = InstancePanel2.instance.data;
-		else if (AbyssAdventure.instance != null)
-			data = AbyssAdventure.instance.data;
-		else if (DemonCity.instance != null)
-			data = DemonCity.instance.data;
+		PanelAccess panel = ActivePanel();
+		if (panel != null)
+			data = panel.Data;
+	}
+
+	/// <summary>
+	/// Returns the first live panel in the order of Panels, or null when there is none.
+	/// </summary>
+	private static PanelAccess ActivePanel()
+	{
+		foreach (PanelAccess panel in Panels)
+		{
+			if (panel.IsLive) return panel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What a pass button needs from the panel it lives in. Implementations keep no reference to
+	/// the panel and go through its static instance each time, so they never go stale. All members
+	/// but IsLive may be used only while IsLive is true.
+	/// </summary>
+	private abstract class PanelAccess
+	{
+		public abstract bool IsLive { get; }
+		public abstract InstancePanel_Data Data { get; }
+
+		public abstract void ClearSelection();
+		public abstract GameObject AddBonusButton(InstancePass pass);
+		public abstract void ShowText(List<string> content);
+	}
+
+	private class InstancePanel2Access : PanelAccess
+	{
+		public override bool IsLive { get { return InstancePanel2.instance != null; } }
+		public override InstancePanel_Data Data { get { return InstancePanel2.instance.data; } }
+
+		public override void ClearSelection()
+		{
+			InstancePanel2.instance.Selected = -1;
+			InstancePanel2.instance.AddCloseButton();
+		}
+
+		public override GameObject AddBonusButton(InstancePass pass)
+		{
+			return InstancePanel2.instance.info.AddButton(
+				InstancePanel2.instance.btBonus,
+				delegate(int index) { pass.OnBonusClick(); }
+			);
+		}
+
+		public override void ShowText(List<string> content)
+		{
+			InstancePanel2.instance.info.UpdateText(content);
+		}
+	}
+
+	private class AbyssAdventureAccess : PanelAccess
+	{
+		public override bool IsLive { get { return AbyssAdventure.instance != null; } }
+		public override InstancePanel_Data Data { get { return AbyssAdventure.instance.data; } }
+
+		public override void ClearSelection()
+		{
+			AbyssAdventure.instance.Selected = -1;
+			AbyssAdventure.instance.AddCloseButton();
+		}
+
+		public override GameObject AddBonusButton(InstancePass pass)
+		{
+			return AbyssAdventure.instance.info.AddButton(
+				AbyssAdventure.instance.btBonus,
+				delegate(int index) { pass.OnBonusClick(); }
+			);
+		}
+
+		public override void ShowText(List<string> content)
+		{
+			AbyssAdventure.instance.info.UpdateText(content);
+		}
+	}
+
+	private class DemonCityAccess : PanelAccess
+	{
+		public override bool IsLive { get { return DemonCity.instance != null; } }
+		public override InstancePanel_Data Data { get { return DemonCity.instance.data; } }
+
+		public override void ClearSelection()
+		{
+			DemonCity.instance.Selected = -1;
+			DemonCity.instance.AddCloseButton();
+		}
+
+		public override GameObject AddBonusButton(InstancePass pass)
+		{
+			return DemonCity.instance.info.AddButton(
+				DemonCity.instance.btBonus,
+				delegate(int index) { pass.OnBonusClick(); }
+			);
+		}
+
+		public override void ShowText(List<string> content)
+		{
+			DemonCity.instance.info.UpdateText(content);
+		}
 	}
 }
